The product import and the two price updates each spell out for themselves how a staged line carries its batch ID, date, six list prices, cost and cost currency. The two price updates are nearly the same method twice, and both procedure calls list the six price-list IDs by hand. A change to the price columns has to be repeated in three places, and a missed one would send wrong prices without any error. We want each of these rules stated once, with staged rows, procedure arguments, method signatures and error handling exactly as they are today.

I start from what the three staging methods have in common. Each one reads DateTime.Now once, opens a context, runs a select with the condition 1=2 to get an empty table with the right columns, loops over the import lines, stamps PROCESS_ID and ROW_DATE, fills its columns and bulk-copies the result. Only some of the columns between the stamp and the copy really differ.

The price columns are the clearest case. PRECIO_LISTA_1 to PRECIO_LISTA_6, PRECIO_COSTO and ID_MONEDA_COSTO are assigned in all three methods, with the same source properties and the same fallback to DBNull.Value. That is eight assignments written three times. Nothing ties the copies together, so a slip in one of them, such as reading PrecioLista4 into column 5, compiles and runs, and puts the wrong price in front of the stored procedure.

UpdatePrecios_CopyToEntryTable and UpdatePreciosPorSKU_CopyToEntryTable go further. They target the same table, and they differ in exactly two values: the first writes ProductoCodigo and CalidadCod, the second writes CodigoInterno and an empty string. Everything else in them, including the try block and the context handling, is repeated. A reader has to compare the two bodies to find that out, although it is the one fact that matters about them.

The two execute methods repeat themselves on a smaller scale. LOAD_PRODUCTOS and UPDATE_PRECIOS both receive ID_LISTA_PRECIOS_1 to ID_LISTA_PRECIOS_6, each built with DbType.Int64 and the same flags, and both pass the literal 108000 as the second argument. I take that number to be a timeout, which is probably right given its position, and I give it one named home without changing its value.

For the two price updates I want one private method that owns the whole staging sequence and takes a callback for the identifying columns. The public methods then contain only the two assignments that distinguish them. A boolean parameter saying product or SKU would also work, but it would put the choice inside the shared method and leave the public ones saying less. The callback keeps each decision in the method whose name announces it.

I do not push the product import through the same callback. Most of its loop body is columns that no other method writes, plus the category columns built from each category ID. Moving all that into a lambda would rework a long stretch of code for little gain. It makes more sense for it to keep its loop and use the smaller shared pieces: the empty table, the stamped row, and the price and cost columns. That is enough to leave no staging rule written twice.

The shared price method assigns the properties directly rather than through an array or reflection. Casting to object before the null fallback keeps it independent of the exact numeric type of each price, just as the present lines do. A line with PrecioLista1 of 150.5 and PrecioLista3 of null stores 150.5 in PRECIO_LISTA_1 and a database NULL in PRECIO_LISTA_3 under the present lines, whichever of the three methods stages it. Under the new lines it stores the same two values, but one method is responsible for all three callers.

The price-list parameters can be produced from their position. With idListaPrecios1 equal to 4, idListaPrecios2 null and idListaPrecios3 equal to 9, the present lines send ID_LISTA_PRECIOS_1 as 4, ID_LISTA_PRECIOS_2 as null and ID_LISTA_PRECIOS_3 as 9. Numbering the arguments from one gives the same names and values. The null must still produce its own parameter: filtering nulls out would shift the later numbers and attach list 9 to the wrong name. So the helper maps every argument and drops none.

I also want the order of the parameters to stay put. They are passed by name, so order probably does not matter, but relying on that gains nothing. LOAD_PRODUCTOS ends with the six list IDs, while UPDATE_PRECIOS has TIPO_COD_PRODUCTOS after them. Building a list, appending the six and then adding that last one reproduces both sequences. ExecuteStoreProcedure already accepts a variable number of these parameters, so handing it an array should bind to the same method.

Error handling needs some care. Today a null ImportLines, or a null SkuEmpresa on one line, raises its exception inside the try block, and the handler's return value is thrown. The callback runs inside the shared method's try block, so a null SkuEmpresa in either price update still goes through BLExceptionHandler.HandleException. For the execute methods I leave the try block where it is and build the list inside it, because CallerUser.ID is read there and a failure on it must take the same route as now.

The timing of the date is the other detail worth keeping. FechaServidor is read once before the context opens, and every row of the batch shares it. The helper that stamps a row therefore receives the date as an argument. If it read the clock itself, a long batch would get rows with slightly different ROW_DATE values. An empty list still leads to a bulk copy of a table with no rows.

The table names become constants, because the schema query and the bulk copy have to name the same table for the row layout to fit. The Trim calls on the column names can go from the shared lines: the literals have no surrounding spaces, so the calls return the same text. I leave them on the product columns I have no reason to touch.

Nothing public moves. The web service and the tests construct ServerFacade directly, and the staging and execute methods keep their names, parameters and return types. The class is partial and spread over several files, so the new private names have to be specific enough not to meet an existing member there or in the base class. I choose names that mention imports or price lists, and the build is what confirms there is no clash.

A test should stage one line through each of the three methods under separate process IDs and read the entry tables back. It should give each of the six prices a different value and leave one null, so that a crossed column shows up. For the price updates it should also check that the product version stores the product code and quality code, and the SKU version stores the internal code with empty quality text. A run of each procedure with a null list ID between two filled ones would cover the numbering.

@@ -42,22 +42,14 @@
 
                 using (MileLioEntities context = CreateNewContext())
                 {
-                    // The condition 1=2 is never true, so the query returns no rows but still
-                    // carries the entry table's columns. NewRow then produces rows with exactly
-                    // that schema, which BulkCopy can map back onto the same table.
-                    DataTable tableLoad = context.ExecuteQuery("select * from __Load_Productos_Entry where 1=2");
+                    DataTable tableLoad = CreateImportEntryTable(context, LoadProductosEntryTable);
 
                     foreach (ImportProductoSelectionData importLine in ImportLines)
                     {
-                        DataRow row = tableLoad.NewRow();
-
-                        // The process ID is what the later LOAD_PRODUCTOS call and the log query
-                        // use to find this batch's rows, so every row must carry the same value
-                        // that is passed to ImporProductosExcecute.
-                        row["PROCESS_ID".Trim()] = processID;
                         // FechaServidor is read once before the loop, so every row in the batch
                         // gets an identical ROW_DATE.
-                        row["ROW_DATE".Trim()] = FechaServidor;
+                        DataRow row = NewImportEntryRow(tableLoad, processID, FechaServidor);
+
                         row["CODIGO_PRODUCTO".Trim()] = importLine.SkuEmpresa.ProductoCodigo;
                         row["CODIGO_ORIGEN".Trim()] = importLine.SkuEmpresa.CodigoOrigen;
                         row["NOMBRE".Trim()] = importLine.SkuEmpresa.Producto;
@@ -80,19 +72,8 @@
                         row["COSTO_NIVEL_PRODUCTO".Trim()] = importLine.CostoANivelPorducto;
                         row["SALDO_NIVEL_PRODUCTO".Trim()] = importLine.SaldoANivelProducto;
 
-                        // Casting to object before ?? makes a null price become DBNull.Value,
-                        // which is what a DataRow needs to store a database NULL. For example, a
-                        // PrecioLista3 of null is stored as NULL, and 150.5 is stored as 150.5.
-                        row["PRECIO_LISTA_1".Trim()] = (object)importLine.PrecioLista1 ?? DBNull.Value;
-                        row["PRECIO_LISTA_2".Trim()] = (object)importLine.PrecioLista2 ?? DBNull.Value;
-                        row["PRECIO_LISTA_3".Trim()] = (object)importLine.PrecioLista3 ?? DBNull.Value;
-                        row["PRECIO_LISTA_4".Trim()] = (object)importLine.PrecioLista4 ?? DBNull.Value;
-                        row["PRECIO_LISTA_5".Trim()] = (object)importLine.PrecioLista5 ?? DBNull.Value;
-                        row["PRECIO_LISTA_6".Trim()] = (object)importLine.PrecioLista6 ?? DBNull.Value;
-
-                        row["PRECIO_COSTO".Trim()] = (object)importLine.Costo ?? DBNull.Value;
-
-                        row["ID_MONEDA_COSTO".Trim()] = (object)importLine.IDMonedaCosto ?? DBNull.Value;
+                        SetImportPreciosYCosto(row, importLine);
+
                         row["CODIGO_IMPUESTO_IVA".Trim()] = importLine.CodigoImpuestoIva;
                         row["TEMPORALIDAD".Trim()] = importLine.Temporalidad;
                         // The start-of-sale date is read from the SKU, not from the import line,
@@ -122,7 +103,7 @@
 
                     // Bulk copy targets the same table the schema was read from, so the row layout
                     // matches.
-                    context.BulkCopy(tableLoad, "__Load_Productos_Entry");
+                    context.BulkCopy(tableLoad, LoadProductosEntryTable);
                 }
             }
             catch (Exception ex)
@@ -141,47 +122,11 @@
         /// </summary>
         public void UpdatePrecios_CopyToEntryTable(List<ImportProductoSelectionData> ImportLines, long processID)
         {
-            try
-            {
-                //Obtengo el datetime del servidor y no de la maquina cliente
-                DateTime FechaServidor = DateTime.Now;
-
-                using (MileLioEntities context = CreateNewContext())
-                {
-                    // Empty result used only to obtain the column schema, as in the product
-                    // import.
-                    DataTable tableLoad = context.ExecuteQuery("select * from __Update_precios_Productos_Entry where 1=2");
-
-                    foreach (ImportProductoSelectionData importLine in ImportLines)
-                    {
-                        DataRow row = tableLoad.NewRow();
-
-                        row["PROCESS_ID".Trim()] = processID;
-                        row["ROW_DATE".Trim()] = FechaServidor;
-                        row["CODIGO_PRODUCTO".Trim()] = importLine.SkuEmpresa.ProductoCodigo;
-                        row["CODIGO_CALIDAD".Trim()] = importLine.SkuEmpresa.CalidadCod;
-
-                        //Precios
-                        row["PRECIO_LISTA_1".Trim()] = (object)importLine.PrecioLista1 ?? DBNull.Value;
-                        row["PRECIO_LISTA_2".Trim()] = (object)importLine.PrecioLista2 ?? DBNull.Value;
-                        row["PRECIO_LISTA_3".Trim()] = (object)importLine.PrecioLista3 ?? DBNull.Value;
-                        row["PRECIO_LISTA_4".Trim()] = (object)importLine.PrecioLista4 ?? DBNull.Value;
-                        row["PRECIO_LISTA_5".Trim()] = (object)importLine.PrecioLista5 ?? DBNull.Value;
-                        row["PRECIO_LISTA_6".Trim()] = (object)importLine.PrecioLista6 ?? DBNull.Value;
-
-                        row["PRECIO_COSTO".Trim()] = (object)importLine.Costo ?? DBNull.Value;
-                        row["ID_MONEDA_COSTO".Trim()] = (object)importLine.IDMonedaCosto ?? DBNull.Value;
-
-                        tableLoad.Rows.Add(row);
-                    }
-
-                    context.BulkCopy(tableLoad, "__Update_precios_Productos_Entry");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            StageUpdatePreciosRows(ImportLines, processID, (row, importLine) =>
+            {
+                row["CODIGO_PRODUCTO"] = importLine.SkuEmpresa.ProductoCodigo;
+                row["CODIGO_CALIDAD"] = importLine.SkuEmpresa.CalidadCod;
+            });
         }
 
         /// <summary>
@@ -193,49 +138,15 @@
         /// </summary>
         public void UpdatePreciosPorSKU_CopyToEntryTable(List<ImportProductoSelectionData> ImportLines, long processID)
         {
-            try
-            {
-                //Obtengo el datetime del servidor y no de la maquina cliente
-                DateTime FechaServidor = DateTime.Now;
-
-                using (MileLioEntities context = CreateNewContext())
-                {
-                    DataTable tableLoad = context.ExecuteQuery("select * from __Update_precios_Productos_Entry where 1=2");
-
-                    foreach (ImportProductoSelectionData importLine in ImportLines)
-                    {
-                        DataRow row = tableLoad.NewRow();
-
-                        row["PROCESS_ID".Trim()] = processID;
-                        row["ROW_DATE".Trim()] = FechaServidor;
-                        // The SKU's internal code is placed in the CODIGO_PRODUCTO column here,
-                        // not the product code.
-                        row["CODIGO_PRODUCTO".Trim()] = importLine.SkuEmpresa.CodigoInterno;
-                        // An empty string, not DBNull, so the quality column holds empty text for
-                        // every SKU-based row.
-                        row["CODIGO_CALIDAD".Trim()] = "";
-
-                        //Precios
-                        row["PRECIO_LISTA_1".Trim()] = (object)importLine.PrecioLista1 ?? DBNull.Value;
-                        row["PRECIO_LISTA_2".Trim()] = (object)importLine.PrecioLista2 ?? DBNull.Value;
-                        row["PRECIO_LISTA_3".Trim()] = (object)importLine.PrecioLista3 ?? DBNull.Value;
-                        row["PRECIO_LISTA_4".Trim()] = (object)importLine.PrecioLista4 ?? DBNull.Value;
-                        row["PRECIO_LISTA_5".Trim()] = (object)importLine.PrecioLista5 ?? DBNull.Value;
-                        row["PRECIO_LISTA_6".Trim()] = (object)importLine.PrecioLista6 ?? DBNull.Value;
-
-                        row["PRECIO_COSTO".Trim()] = (object)importLine.Costo ?? DBNull.Value;
-                        row["ID_MONEDA_COSTO".Trim()] = (object)importLine.IDMonedaCosto ?? DBNull.Value;
-
-                        tableLoad.Rows.Add(row);
-                    }
-
-                    context.BulkCopy(tableLoad, "__Update_precios_Productos_Entry");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            StageUpdatePreciosRows(ImportLines, processID, (row, importLine) =>
+            {
+                // The SKU's internal code is placed in the CODIGO_PRODUCTO column here, not the
+                // product code.
+                row["CODIGO_PRODUCTO"] = importLine.SkuEmpresa.CodigoInterno;
+                // An empty string, not DBNull, so the quality column holds empty text for every
+                // SKU-based row.
+                row["CODIGO_CALIDAD"] = "";
+            });
         }
 
         /// <summary>
@@ -255,8 +166,8 @@
                 {
                     // Parameter names must match the procedure's parameter names, which is why the
                     // C# argument names and the SQL names differ.
-                    context.ExecuteStoreProcedure("LOAD_PRODUCTOS",
-                        108000,
+                    List<StoredProcedureParameter> parameters = new List<StoredProcedureParameter>
+                    {
                         new StoredProcedureParameter("Process_ID", ProcessID, DbType.Int64, false, ParameterDirection.Input),
                         new StoredProcedureParameter("ID_EMPRESA", idEmpresa, DbType.Int64, false, ParameterDirection.Input),
                         new StoredProcedureParameter("PRECIOS_IVA_INC", preciosIVAInc, DbType.Boolean, false, ParameterDirection.Input),
@@ -268,13 +179,11 @@
                         new StoredProcedureParameter("PROCESAR_PRECIOS_COSTOS_CEROS", ProcesarCeros, DbType.Boolean, false, ParameterDirection.Input),
                         new StoredProcedureParameter("ID_USUARIO_EJECUCION", CallerUser.ID, DbType.Int64, true, ParameterDirection.Input),
                         new StoredProcedureParameter("CREAR_VALORES_CATEGORIAS", crearValoresCategoria, DbType.Boolean, false, ParameterDirection.Input),
-                        new StoredProcedureParameter("ID_LISTA_PRECIOS_1", idListaPrecios1, DbType.Int64, true, ParameterDirection.Input),
-                        new StoredProcedureParameter("ID_LISTA_PRECIOS_2", idListaPrecios2, DbType.Int64, true, ParameterDirection.Input),
-                        new StoredProcedureParameter("ID_LISTA_PRECIOS_3", idListaPrecios3, DbType.Int64, true, ParameterDirection.Input),
-                        new StoredProcedureParameter("ID_LISTA_PRECIOS_4", idListaPrecios4, DbType.Int64, true, ParameterDirection.Input),
-                        new StoredProcedureParameter("ID_LISTA_PRECIOS_5", idListaPrecios5, DbType.Int64, true, ParameterDirection.Input),
-                        new StoredProcedureParameter("ID_LISTA_PRECIOS_6", idListaPrecios6, DbType.Int64, true, ParameterDirection.Input)
-                        );
+                    };
+                    parameters.AddRange(CreateListaPreciosParameters(idListaPrecios1, idListaPrecios2, idListaPrecios3,
+                        idListaPrecios4, idListaPrecios5, idListaPrecios6));
+
+                    context.ExecuteStoreProcedure("LOAD_PRODUCTOS", ImportProcedureTimeout, parameters.ToArray());
                 }
             }
             catch (Exception ex)
@@ -296,8 +205,8 @@
             {
                 using (MileLioEntities context = CreateNewContext())
                 {
-                    context.ExecuteStoreProcedure("UPDATE_PRECIOS",
-                        108000,
+                    List<StoredProcedureParameter> parameters = new List<StoredProcedureParameter>
+                    {
                         new StoredProcedureParameter("Process_ID", ProcessID, DbType.Int64, false, ParameterDirection.Input),
                         new StoredProcedureParameter("ID_EMPRESA", idEmpresa, DbType.Int64, false, ParameterDirection.Input),
                         new StoredProcedureParameter("PRECIOS_IVA_INC", preciosIVAInc, DbType.Boolean, false, ParameterDirection.Input),
@@ -305,14 +214,12 @@
                         new StoredProcedureParameter("IGNORAR_ACTUALIZACIONES_PRECIO", ignorarActualizacionPrecio, DbType.Boolean, false, ParameterDirection.Input),
                         new StoredProcedureParameter("PROCESAR_PRECIOS_COSTOS_CEROS", ProcesarCeros, DbType.Boolean, false, ParameterDirection.Input),
                         new StoredProcedureParameter("ID_USUARIO_EJECUCION", CallerUser.ID, DbType.Int64, true, ParameterDirection.Input),
-                        new StoredProcedureParameter("ID_LISTA_PRECIOS_1", idListaPrecios1, DbType.Int64, true, ParameterDirection.Input),
-                        new StoredProcedureParameter("ID_LISTA_PRECIOS_2", idListaPrecios2, DbType.Int64, true, ParameterDirection.Input),
-                        new StoredProcedureParameter("ID_LISTA_PRECIOS_3", idListaPrecios3, DbType.Int64, true, ParameterDirection.Input),
-                        new StoredProcedureParameter("ID_LISTA_PRECIOS_4", idListaPrecios4, DbType.Int64, true, ParameterDirection.Input),
-                        new StoredProcedureParameter("ID_LISTA_PRECIOS_5", idListaPrecios5, DbType.Int64, true, ParameterDirection.Input),
-                        new StoredProcedureParameter("ID_LISTA_PRECIOS_6", idListaPrecios6, DbType.Int64, true, ParameterDirection.Input),
-                        new StoredProcedureParameter("TIPO_COD_PRODUCTOS", preciosPorProductos, DbType.Boolean, true, ParameterDirection.Input)
-                        );
+                    };
+                    parameters.AddRange(CreateListaPreciosParameters(idListaPrecios1, idListaPrecios2, idListaPrecios3,
+                        idListaPrecios4, idListaPrecios5, idListaPrecios6));
+                    parameters.Add(new StoredProcedureParameter("TIPO_COD_PRODUCTOS", preciosPorProductos, DbType.Boolean, true, ParameterDirection.Input));
+
+                    context.ExecuteStoreProcedure("UPDATE_PRECIOS", ImportProcedureTimeout, parameters.ToArray());
                 }
             }
             catch (Exception ex)
@@ -340,6 +247,103 @@
             {
                 throw BLExceptionHandler.HandleException(ex);
             }
+        }
+
+        // Entry tables and procedure timeout shared by the import methods of this region.
+        private const string LoadProductosEntryTable = "__Load_Productos_Entry";
+        private const string UpdatePreciosEntryTable = "__Update_precios_Productos_Entry";
+        private const int ImportProcedureTimeout = 108000;
+
+        /// <summary>
+        /// Stages one batch of price lines into the price entry table. setCodigos fills the columns
+        /// that identify each row; everything else is the same for product and SKU batches. All
+        /// rows are built in memory first, so a line that fails leaves the table untouched.
+        /// </summary>
+        private void StageUpdatePreciosRows(List<ImportProductoSelectionData> importLines, long processID,
+            Action<DataRow, ImportProductoSelectionData> setCodigos)
+        {
+            try
+            {
+                //Obtengo el datetime del servidor y no de la maquina cliente
+                DateTime FechaServidor = DateTime.Now;
+
+                using (MileLioEntities context = CreateNewContext())
+                {
+                    DataTable tableLoad = CreateImportEntryTable(context, UpdatePreciosEntryTable);
+
+                    foreach (ImportProductoSelectionData importLine in importLines)
+                    {
+                        DataRow row = NewImportEntryRow(tableLoad, processID, FechaServidor);
+
+                        setCodigos(row, importLine);
+                        SetImportPreciosYCosto(row, importLine);
+
+                        tableLoad.Rows.Add(row);
+                    }
+
+                    context.BulkCopy(tableLoad, UpdatePreciosEntryTable);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty DataTable with the columns of the given entry table.
+        /// </summary>
+        private static DataTable CreateImportEntryTable(MileLioEntities context, string entryTable)
+        {
+            // The condition 1=2 is never true, so the query returns no rows but still carries the
+            // entry table's columns. NewRow then produces rows with exactly that schema, which
+            // BulkCopy can map back onto the same table.
+            return context.ExecuteQuery("select * from " + entryTable + " where 1=2");
+        }
+
+        /// <summary>
+        /// Creates a row stamped with its batch. The row is not added to the table yet.
+        /// </summary>
+        private static DataRow NewImportEntryRow(DataTable tableLoad, long processID, DateTime fechaServidor)
+        {
+            DataRow row = tableLoad.NewRow();
+
+            // The process ID is what the stored procedure and the log query use to find this
+            // batch's rows, so it must be the same value that is passed to the Excecute method.
+            row["PROCESS_ID"] = processID;
+            row["ROW_DATE"] = fechaServidor;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Fills the six list prices, the cost and the cost currency, which have the same column
+        /// names in both entry tables.
+        /// </summary>
+        private static void SetImportPreciosYCosto(DataRow row, ImportProductoSelectionData importLine)
+        {
+            // Casting to object before ?? makes a null price become DBNull.Value, which is what a
+            // DataRow needs to store a database NULL. For example, a PrecioLista3 of null is
+            // stored as NULL, and 150.5 is stored as 150.5.
+            row["PRECIO_LISTA_1"] = (object)importLine.PrecioLista1 ?? DBNull.Value;
+            row["PRECIO_LISTA_2"] = (object)importLine.PrecioLista2 ?? DBNull.Value;
+            row["PRECIO_LISTA_3"] = (object)importLine.PrecioLista3 ?? DBNull.Value;
+            row["PRECIO_LISTA_4"] = (object)importLine.PrecioLista4 ?? DBNull.Value;
+            row["PRECIO_LISTA_5"] = (object)importLine.PrecioLista5 ?? DBNull.Value;
+            row["PRECIO_LISTA_6"] = (object)importLine.PrecioLista6 ?? DBNull.Value;
+
+            row["PRECIO_COSTO"] = (object)importLine.Costo ?? DBNull.Value;
+            row["ID_MONEDA_COSTO"] = (object)importLine.IDMonedaCosto ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Builds ID_LISTA_PRECIOS_1, ID_LISTA_PRECIOS_2 and so on from the position of each
+        /// argument. A null ID still gets its parameter, so the later ones keep their number.
+        /// </summary>
+        private static IEnumerable<StoredProcedureParameter> CreateListaPreciosParameters(params long?[] idsListaPrecios)
+        {
+            return idsListaPrecios.Select((id, index) =>
+                new StoredProcedureParameter("ID_LISTA_PRECIOS_" + (index + 1).ToString(), id, DbType.Int64, true, ParameterDirection.Input));
         }
 
         #endregion Productos
